The lightmap loader statically batches a hard-coded list of child names and then hides two hard-coded children. Any level whose hierarchy uses different names gets no batching at all, and there is no way to stop "plant" or "Furniture/Furniture_uncollision" from being hidden short of renaming objects. Both sets of names should be editable per controller in the inspector. Existing objects and code that never touch them must behave exactly as today: same names, same order, batching before hiding. A blank entry in either list should simply be skipped.

Today Load installs the lightmap textures and assigns each renderer its index and scale-offset. It then builds two local string arrays. The first holds "Wall_undamage", "Wall_Door", "Floor", "Furniture", "Sign", "plant", "posters" and "Wall_01", and each name found through transform.Find is passed to StaticBatchingUtility.Combine. The second holds "Furniture/Furniture_uncollision" and "plant", and each one found is deactivated. Names that are not present are skipped silently. The lightmap part works for any hierarchy, but these two steps only fit one naming scheme. Because the arrays are locals, nothing outside Load can affect them.

So the need is configuration, not new behaviour. I want two serialized public lists on the controller, StaticBatchingNameList and HideNameList. Load will iterate them in place of the local arrays. Their field initializers will hold exactly the current names in the current order. A controller created with AddComponent, which is how the example program and the scene tests create it, then starts with the old values and Load does what it does now.

For objects already saved in scenes or prefabs, the new fields have no serialized data. I expect Unity to leave the initializer values in place in that case, so saved objects also keep the old behaviour. The existing serialized fields keep their names and types, so nothing already stored is reinterpreted.

One alternative is a virtual method or an event that a subclass or manager overrides to supply the names. The controller is plain inspector-driven data, though: textures and setting entries are already public serialized lists. Two more lists match that, and designers can edit them without writing code. Another alternative is a single boolean that turns the batching and hiding off. That fixes nothing for a level with different child names, so I prefer the lists.

Order matters and stays fixed. The batching loop still runs fully before the hiding loop. Within each loop, names are processed in list order. With the defaults, "plant" is still combined first and then deactivated. The comment in front of the hide loop says this unconditionally, so I will reword it to say it holds for the default lists. The header comment at the top currently says Load batches "a fixed set of named children and then hides two of them". That becomes false, so it has to name the two lists and say that they default to the former names.

Edge cases come from hand-edited lists. Someone can null out a list from code, so each loop only runs when its list is non-null, and a null list just means that step is skipped. An inspector list can easily hold an empty element. Transform.Find with an empty or null string is not something I want to rely on: null probably throws, and an empty name may resolve to something unintended. I will route both lookups through a small private FindChild helper. It returns null for a null or empty name and otherwise calls this.gameObject.transform.Find exactly as the loops do now. A missing name is still skipped, as before. Duplicate names are the user's choice and are not deduplicated. Calling Combine twice on the same root is no different from the user listing it twice.

Nothing else in Load changes. The return values, the error messages and their wording, the order of the texture and renderer steps, and the point where mLightmapLoaded becomes true all stay as they are. A second call to Load after success still returns early, so editing the lists after a successful load has no effect until a fresh controller loads. That matches how the textures already behave.

Here is a concrete case: a controller with children "Floor" and "plant" and matching lightmap data. Under the present lines, Load combines "Floor", combines "plant", then deactivates "plant", and returns "". Under the new lines with untouched lists, the result is identical. If HideNameList is cleared, "plant" is still combined but stays active. A second case: children named "Props" and "Ground" with StaticBatchingNameList set to "Props" and "Ground". Today nothing is batched, because none of the eight fixed names match. With the change, both are combined. If an empty string is left in the list, it is ignored instead of reaching Find.

A test should pin down three things. First, a fresh controller's lists equal the old names in the old order. Second, a custom batching list combines only the listed children. Third, an emptied hide list leaves "plant" active after a successful Load, while the default list deactivates it. A case with an empty string entry in both lists should still return "" from Load. The existing scene tests assert "" for successful loads and check the installed lightmap textures, and none of that depends on the name lists, so they should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Restores baked lightmaps at runtime. Load installs the serialized textures as the global
- * lightmap set, gives each child renderer its stored index and scale-offset, statically batches a
- * fixed set of named children and then hides two of them. It returns an empty string on success or
+ * lightmap set, gives each child renderer its stored index and scale-offset, statically batches
+ * the children named in StaticBatchingNameList and then hides those named in HideNameList. Both
+ * lists default to the former fixed names and can be changed per object in the inspector.
+ * It returns an empty string on success or
  * when already loaded, and returns the logged error text when data is missing or mismatched. The
  * loaded flag is set only after every step passes, so a failed call can be retried.
  */
@@ -32,8 +34,41 @@
         [SerializeField]
         public List<LightmapSettingData> LightmapSettingDataList = new List<LightmapSettingData>();
 
+        /// <summary>
+        /// Child names or paths passed to StaticBatchingUtility.Combine, in order. Entries that are
+        /// empty or not found under this object are skipped. A null list skips batching.
+        /// </summary>
+        [SerializeField]
+        public List<string> StaticBatchingNameList = new List<string>
+        {
+            "Wall_undamage","Wall_Door","Floor","Furniture","Sign","plant","posters","Wall_01"
+        };
+
+        /// <summary>
+        /// Child names or paths deactivated after batching, in order. Entries that are empty or not
+        /// found under this object are skipped. A null list skips hiding.
+        /// </summary>
+        [SerializeField]
+        public List<string> HideNameList = new List<string>
+        {
+            "Furniture/Furniture_uncollision","plant"
+        };
+
         private LightmapsMode mLightmapsMode;
         private bool mLightmapLoaded;
+
+        /// <summary>
+        /// Looks up a child by name or path under this object. Returns null for an empty entry,
+        /// which an edited list can easily contain, instead of handing it to Transform.Find.
+        /// </summary>
+        private Transform FindChild(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return this.gameObject.transform.Find(path);
+        }
 
         public string Load()
         {
@@ -90,32 +125,30 @@
                 return errormsg;
             }
 
-            string[] staticBatchingNames = new string[]
+            if (StaticBatchingNameList != null)
             {
-                "Wall_undamage","Wall_Door","Floor","Furniture","Sign","plant","posters","Wall_01"
-            };
-
-            foreach (string item in staticBatchingNames)
-            {
-                // Find takes a child name or a path. Names not present are skipped.
-                Transform transform = this.gameObject.transform.Find(item);
-                if (null != transform)
+                foreach (string item in StaticBatchingNameList)
                 {
-                    StaticBatchingUtility.Combine(transform.gameObject);
+                    // Find takes a child name or a path. Names not present or empty are skipped.
+                    Transform transform = FindChild(item);
+                    if (null != transform)
+                    {
+                        StaticBatchingUtility.Combine(transform.gameObject);
+                    }
                 }
             }
 
-            string[] hideNames = new string[]
+            // Runs after batching, so with the default lists "plant" is first combined and then
+            // deactivated.
+            if (HideNameList != null)
             {
-                "Furniture/Furniture_uncollision","plant"
-            };
-            // Runs after batching, so "plant" is first combined and then deactivated.
-            foreach (var item in hideNames)
-            {
-                Transform transform = this.gameObject.transform.Find(item);
-                if (null != transform)
+                foreach (var item in HideNameList)
                 {
-                    transform.gameObject.SetActive(false);
+                    Transform transform = FindChild(item);
+                    if (null != transform)
+                    {
+                        transform.gameObject.SetActive(false);
+                    }
                 }
             }
 
